A sine spiral that has been read from a STEP record only hands back its sine, linear and constant terms as length measures. Nothing says how the curve bends, so each consumer must rebuild the formula, including the sign of the linear term and the handling of omitted terms. The spiral should itself report signed curvature, and heading in radians relative to its origin, at a given distance for a given transition length. Omitted optional terms contribute nothing. A missing sine term, or a zero or unreadable term, gives NaN. A transition length that is not positive is rejected. The existing term properties stay as they are.

The class reads three length terms and exposes them through getters such as ConstantTerm, and there its knowledge of the curve stops. A sine spiral is defined by how its curvature changes with distance, yet nothing here turns the terms into a curvature. Anyone who wants to draw or check the curve has to know that the terms are radius-like lengths, that the linear one enters squared with its sign kept, and that an absent optional term means no contribution at all. That knowledge belongs next to the terms.

The definition I take is a sum of three parts. The constant term contributes its reciprocal. The linear term contributes distance divided by the term times its own absolute value, so a negative term bends the other way instead of losing its sign in the square. The sine term contributes the sine of a phase divided by the term, where the phase runs through one full turn over the transition length. Heading is the exact integral of that sum from the origin, so it needs no numerical integration and is zero at distance zero.

The transition length is not among the three terms this class reads. It probably comes from the segment that uses the spiral, so I make it an argument of both calculations and store no guess. It has to be positive, because the phase divides by it. Zero, a negative number and NaN all fail the comparison with zero and raise ArgumentOutOfRangeException. Distance is not restricted: the formula continues smoothly outside the transition, and clamping would hide a caller's mistake.

The calculation needs plain numbers, while the fields hold IfcLengthMeasure objects built from the attribute text. That type probably offers a numeric value, but I would have to check how, and these lines only ever construct it from a string. So I take the number from the same text at the moment each term is read, and keep it beside the measure. Parsing uses the invariant culture, because STEP writes a decimal point whatever the machine's locale. The measures are still constructed exactly as before, so the three properties return what they return now.

The starting values carry the meaning of absence. An omitted optional term starts as positive infinity, and dividing by infinity gives zero, which is precisely no contribution, so neither formula needs a branch for it. The sine term starts as NaN, because without it there is no sine spiral to evaluate, and NaN then runs through the whole sum. The alternative is nullable numbers with a test per term in both formulas, which repeats the same decision in several places and makes it easier for curvature and heading to disagree.

A term that is present but unusable must not look like an omitted one. Text that does not parse therefore becomes NaN and not infinity. I treat zero the same way: a zero length would give an infinite curvature at some distances and an undefined one at others, and a uniform NaN is easier to detect. Using TryParse also means that the additional number raises no exception of its own during reading, so a record that loads today still loads.

Take a record with sine term 100., linear term omitted and constant term 200., evaluated at distance 25 for a transition length of 100. Under the present lines a caller gets two measures and an empty LinearTerm, and nothing more. With the new calculation the phase is a quarter turn, so the curvature is 0.005 plus 0 plus 0.01, which is 0.015. The heading is 0.125 plus 100 divided by 200 pi, about 0.2842 radians. At distance 100 the sine part has closed its period, leaving a curvature of 0.005 and a heading of 0.5, up to rounding.

Now give the same record a linear term of -50. At distance 25 that term contributes 25 divided by -2500, or -0.01, and the curvature falls to 0.005. Its share of the heading is 625 divided by -5000, or -0.125, which exactly cancels the constant term's share there. A plain square would have produced +0.01 and bent the curve the wrong way, so this case is worth pinning down.

Tests should cover those values, a heading of zero at distance zero, and a finite difference of the heading matching the curvature for a record with all three terms. They should also check NaN for a spiral that has not been read and for a zero term, and the exception for a length of zero. One run under a culture with a decimal comma guards the parsing. The header comment should mention the new ability, since it otherwise describes the class as one that only reads, keeps and prints its terms.

@@ -3,7 +3,10 @@
  * IfcSpiral, keeps them for read-only access and prints them in debug output. Only the sine term
  * is read as required. The linear and constant terms are assigned only when present in the record.
  * No transfer override exists here, so transfer falls to the base class.
+ * The terms are also kept as plain numbers, from which curvature and heading along the spiral
+ * are calculated for a given transition length.
  */
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -15,6 +18,12 @@
         private IfcLengthMeasure sineTerm;
         private IfcLengthMeasure? linearTerm;
         private IfcLengthMeasure? constantTerm;
+
+        // The same terms as plain numbers. An omitted optional term stays infinite and so adds no
+        // curvature; NaN marks a term that is missing although required, or unusable.
+        private double sineValue = double.NaN;
+        private double linearValue = double.PositiveInfinity;
+        private double constantValue = double.PositiveInfinity;
 
         //******************************************************************
 
@@ -52,6 +61,43 @@
 
         //******************************************************************
 
+        // Signed curvature at a distance from the spiral's origin. The sine part runs through one
+        // full period over the transition length. NaN if a term is missing or unusable.
+        public double CurvatureAt(double distance, double length)
+        {
+            double phase = Phase(distance, length);
+            return 1.0 / constantValue
+                + distance / (linearValue * Math.Abs(linearValue))
+                + Math.Sin(phase) / sineValue;
+        }
+
+        // Heading in radians relative to the origin, the integral of the curvature.
+        public double HeadingAt(double distance, double length)
+        {
+            double phase = Phase(distance, length);
+            return distance / constantValue
+                + distance * distance / (2.0 * linearValue * Math.Abs(linearValue))
+                + length * (1.0 - Math.Cos(phase)) / (2.0 * Math.PI * sineValue);
+        }
+
+        private static double Phase(double distance, double length)
+        {
+            if (!(length > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(length));
+            return 2.0 * Math.PI * distance / length;
+        }
+
+        // A zero term has no defined curvature, so it counts as unusable like unreadable text.
+        private static double ToNumber(string? s)
+        {
+            if (double.TryParse(s, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double number) && number != 0.0)
+                return number;
+            return double.NaN;
+        }
+
+        //******************************************************************
+
         public override void ReadStep(IfcReadStruct rs)
         {
             // The base reads the inherited spiral attributes first and, with nesting raised, ends
@@ -64,16 +110,25 @@
             // succeeds.
             if (rs.reader.ReadNextAttrib(
                 RStepOccurrence.Required, delim, out string? s))
+            {
                 sineTerm = new IfcLengthMeasure(s);
+                sineValue = ToNumber(s);
+            }
             if (rs.reader.ReadNextAttrib(
                 RStepOccurrence.Optional, delim, out s))
+            {
                 linearTerm = new IfcLengthMeasure(s);
+                linearValue = ToNumber(s);
+            }
             // constantTerm is the last attribute, so a top-level read accepts the record's closing
             // parenthesis after it.
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextAttrib(
                 RStepOccurrence.Optional, delim, out s))
+            {
                 constantTerm = new IfcLengthMeasure(s);
+                constantValue = ToNumber(s);
+            }
         }
     }
 }
